The three two-row staggered layouts, JigsawOneProduct_GongZi_1_2, JigsawOneProduct_GongZi_1_3 and JigsawOneProduct_GongZi_4_5, each carry their own full copy of the code that builds the repeating unit. The copies differ only in how far the upper row is shifted. Any adjustment to outlines, gap handling, colours or unit size has to be made three times, and a missed copy would quietly make one layout tile differently. Keep that geometry in one place, with each layout stating only its own shift. Every layout must still produce exactly the template it produces today, for any size, gap, zoom and angle.

The three GetJigsawTemplate bodies do the same work in the same order. Each scales l1, w1 and gap by zoom, builds the four brick corners, widens them by half a gap, creates two colour tables, places one brick at the origin and one a row higher, rotates the two size vectors and returns a JigsawBricksTemplate. Set side by side, the only arithmetic that differs is the offset: l1 / 2f, l1 / 3f or l1 / 5f, always followed by gap / 2f.

That is the whole variation, yet it sits in the middle of more than thirty repeated lines per class. Somebody changing how the gap-widened outline is built has to find three copies and keep them equal by eye. Nothing in the code says they are meant to match, and a slip would compile and show up only as one layout looking slightly wrong beside the others.

I want the common part written once and the shift to be the only thing a layout supplies. The natural home is a small abstract class between JigsawBase and these three, JigsawOneProduct_GongZi, with one protected method, CreateTwoRowTemplate. A shared parent fits because the geometry calls CreateJigsawSingeBrickTemplate unqualified, so it is probably an inherited member; from a derived class that call keeps working exactly as it does now.

The alternative the code suggests is to make one of the three the parent of the other two. I reject it because each class declares its own private l1 and w1, so a child would carry a second pair beside the parent's. It would also claim that a one-third layout is a kind of half layout, which is not a relation anyone wants to reason about later.

A wider option is to lift the size fields, the par handling and the setters into the new class as well. That touches how sizes are stored and reported, which is a separate concern from drawing the unit. I keep l1 and w1 where they are and hand the scaled values to the shared method as arguments. The classes then keep their persistence code untouched, and this work stays limited to geometry.

For the shift I pass a divisor and not a finished offset or a ratio. A finished offset would leave every layout repeating the half-gap term, which is one of the things that should exist once. A ratio such as one third would turn a division into a multiplication by a rounded float, and the last bits of the result could move. With a divisor the expression stays l1 / offset_divisor + gap / 2f, the same operations on the same operands as today.

Take the half layout with its defaults, 1200 by 200 with gap 4, at zoom 1. The present lines give an offset of 600 + 2 = 602, so the upper brick sits at (-602, 204), with l = 1204 and w = 408. With the shared method the divisor is 2f, the row step is again 200 + 4 = 204, and the position, l and w come out as the same four numbers.

A scaled case is worth following too, because the scaling moves to the call. At zoom 0.5 the same brick becomes 600 by 100 with gap 2. Today that gives an offset of 301, an upper brick at (-301, 102) and a unit of 602 by 204. In the new form the three products are computed as the arguments and arrive as the same floats, so the result is identical. For the layout that divides by five, a 1000 by 150 brick with gap 4 at zoom 1 gives an offset of 202 and an upper brick at (-202, 154) both ways.

One simplification needs a moment's care. The current positions are written as d * 0 + e * 0 and d * 0 + e * 1 - offset. The vector d is only ever multiplied by zero, so it adds nothing to either sum for the finite sizes used here. I drop it and write Vector2.zero and e - offset, which are the same positions and say plainly where the rows go.

The name JigsawOneProduct_GongZi_4_5 could tempt somebody into passing some combination of four and five. The line that matters divides l1 by 5f, and its comment works out 1200/5 + 2 = 242, so that class has to pass 5f. Likewise the one-third class passes 3f and keeps its shift of 402. Keeping the worked numbers beside each call lets a reader check the divisor without opening the shared method.

The order of the bricks and their colour tables must also survive. The first template uses the bytes 2 and 3 at the origin, and the second uses 0 and 1 on the shifted row. All three layouts agree on that today, so the tables move into the shared method as they are. The four contrl_ values are 0 in all three and stay 0 there as well.

For callers nothing should be noticeable. JigsawBase creates each of these layouts with a parameterless constructor and assigns it to jigsaw, and that keeps compiling, since an intermediate abstract class is still a JigsawBase and needs no constructor of its own. The one visible difference is the direct parent type, which would matter only to code inspecting it by reflection; I think that is unlikely, but it is worth a quick search.

The explanatory comments have to follow the code. Remarks about the outline, the unit height and the colour bytes belong with the shared method, while the figures 602, 402 and 242 belong with the layouts they describe. The summary at the top of the source also deserves a sentence saying where the three layouts get their geometry, so that a reader who opens one of them and finds a single return statement knows it is deliberate.

A test should pin the returned template for each of the three layouts before and after: both brick positions, both outlines, the two size vectors and the colour bytes. I would use the defaults at zoom 1 and angle 0, then zoom 0.5, then a non-zero angle so the rotation of both vectors is covered. A length not divisible by three, such as 1000, is the useful case for the one-third layout, because any change in how the shift is calculated would show there first. Exact float comparison is reasonable, since the operations do not change.

@@ -5,7 +5,8 @@
  * sizes and writes par again with UnParsing_12, so par and the fields agree after either call.
  * Every setter that returns true also goes through UnParsing. GetJigsawTemplate scales the sizes
  * by zoom, builds brick outlines and their gap-widened borders, places them in a repeating unit,
- * and returns them with two vectors rotated by angle.
+ * and returns them with two vectors rotated by angle. The three two-row staggered layouts share
+ * that geometry through JigsawOneProduct_GongZi and supply only their own row shift.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -340,8 +341,53 @@
     }
 }
 //拼铺选择
+//工字铺公共部分
+/// <summary>
+/// Shared geometry of the two-row staggered layouts. Sizes and par stay in the subclasses; they
+/// differ here only in how far the upper row is shifted.
+/// </summary>
+public abstract class JigsawOneProduct_GongZi : JigsawBase
+{
+    /// <summary>
+    /// Builds the repeating unit: one brick at the origin and one a row higher, shifted left by
+    /// l1 / offset_divisor plus half a gap. l1, w1 and gap must already be scaled by zoom.
+    /// </summary>
+    protected JigsawBricksTemplate CreateTwoRowTemplate(float l1, float w1, float gap, float angle, float offset_divisor)
+    {
+        //块模块创建
+        Vector2 o = Vector2.zero;//边界基础偏移点
+        Vector2 a = new Vector2(0, w1);//边界基础偏移点
+        Vector2 b = new Vector2(l1, w1);//边界基础偏移点
+        Vector2 c = new Vector2(l1, 0);//边界基础偏移点
+        Vector2 e = new Vector2(0, w1 + gap);//边界基础偏移点
+        Vector2 offset = new Vector2(l1 / offset_divisor + gap / 2f, 0);//边界基础偏移值
+        var brick_border = new List<Vector2>() { o, a, b, c };
+        // The same outline grown by half a gap on every side.
+        var gap_half = gap * 0.5f;
+        var inner_border = new List<Vector2>() { o + new Vector2(-gap_half, -gap_half), a + new Vector2(-gap_half, gap_half), b + new Vector2(gap_half, gap_half), c + new Vector2(gap_half, -gap_half) };
+        var jigsawSingeBrickTemplates = new List<JigsawSingeBrickTemplate>();
+        //块模具生成
+        // One brick plus gap wide, two rows high: 1204 by 408 for a 1200 by 200 brick with gap 4.
+        var l = l1 + gap;
+        var w = (w1 + gap) * 2f;
+        var brick_colors1 = new List<List<byte>>();
+        brick_colors1.Add(new List<byte>() { 2 });
+        brick_colors1.Add(new List<byte>() { 3 });
+        var brick_colors2 = new List<List<byte>>();
+        brick_colors2.Add(new List<byte>() { 0 });
+        brick_colors2.Add(new List<byte>() { 1 });
+        jigsawSingeBrickTemplates.Add(CreateJigsawSingeBrickTemplate(0, brick_colors1, brick_border, inner_border, 0, Vector2.zero, Vector2.zero));
+        jigsawSingeBrickTemplates.Add(CreateJigsawSingeBrickTemplate(0, brick_colors2, brick_border, inner_border, 0, e - offset, Vector2.zero));
+        //持久化存储
+        Vector2 blockSize = GeometryHelper.Rotate(Vector2.right * l, angle);
+        Vector2 picSize = GeometryHelper.Rotate(Vector2.up * w, angle);
+        float contrl_block_width = 0, contrl_block_height = 0, contrl_piecewidth = 0, contrl_pieceheight = 0;
+        return new JigsawBricksTemplate(contrl_block_width, contrl_block_height, contrl_piecewidth, contrl_pieceheight, blockSize, picSize, jigsawSingeBrickTemplates);
+    }
+}
+//拼铺选择
 //工字铺1.2
-public class JigsawOneProduct_GongZi_1_2 : JigsawBase
+public class JigsawOneProduct_GongZi_1_2 : JigsawOneProduct_GongZi
 {
     int l1, w1;//长宽
     const int default_gap = 4;
@@ -403,45 +449,10 @@
     //获取单块铺成
     protected override JigsawBricksTemplate GetJigsawTemplate(float zoom, float angle)
     {
-        float l1 = this.l1 * zoom;
-        float w1 = this.w1 * zoom;
-        float gap = this.gap * zoom;
-        //块模块创建
-        Vector2 o = Vector2.zero;//边界基础偏移点
-        Vector2 a = new Vector2(0, w1);//边界基础偏移点
-        Vector2 b = new Vector2(l1, w1);//边界基础偏移点
-        Vector2 c = new Vector2(l1, 0);//边界基础偏移点
-        Vector2 d = new Vector2(l1 + gap, 0);//边界基础偏移点
-        Vector2 e = new Vector2(0, w1 + gap);//边界基础偏移点
         // Half a brick plus half a gap: 1200/2 + 2 = 602 with defaults. The upper brick then spans
         // -602 to 598, so its gap to the next brick (598 to 602) is centred on x = 600, the middle
         // of the lower brick.
-        Vector2 offset = new Vector2(l1 / 2f + gap / 2f, 0);//边界基础偏移值
-        var brick_border = new System.Collections.Generic.List<Vector2>() { o, a, b, c };
-        var gap_half = gap * 0.5f;
-        var inner_border = new System.Collections.Generic.List<Vector2>() { o + new Vector2(-gap_half, -gap_half), a + new Vector2(-gap_half, gap_half), b + new Vector2(gap_half, gap_half), c + new Vector2(gap_half, -gap_half) };
-        System.Collections.Generic.List<JigsawSingeBrickTemplate> jigsawSingeBrickTemplates = new System.Collections.Generic.List<JigsawSingeBrickTemplate>();
-        //块模具1生成
-        var l = l1 + gap;
-        // Two rows make the unit: w = 2 * (200 + 4) = 408 with defaults, and l = 1204.
-        var w = (w1 + gap) * 2f;
-        var brick_colors1 = new List<List<byte>>();
-        brick_colors1.Add(new List<byte>() { 2 });
-        brick_colors1.Add(new List<byte>() { 3 });
-        var brick_colors2 = new List<List<byte>>();
-        brick_colors2.Add(new List<byte>() { 0 });
-        brick_colors2.Add(new List<byte>() { 1 });
-        // Row 0 sits at the origin with brick_colors1. Row 1 sits at e - offset, (-602,204) with
-        // defaults, and uses brick_colors2, whose bytes differ from row 0's.
-        jigsawSingeBrickTemplates.Add(CreateJigsawSingeBrickTemplate(0, brick_colors1, brick_border, inner_border, 0, d * 0 + e * 0, Vector2.zero));
-        jigsawSingeBrickTemplates.Add(CreateJigsawSingeBrickTemplate(0, brick_colors2, brick_border, inner_border, 0, d * 0 + e * 1 - offset, Vector2.zero));
-        //持久化存储
-        Vector2 blockSize = Vector2.right * l;
-        blockSize = GeometryHelper.Rotate(blockSize, angle);
-        Vector2 picSize = Vector2.up * w;
-        picSize = GeometryHelper.Rotate(picSize, angle);
-        float contrl_block_width = 0, contrl_block_height = 0, contrl_piecewidth = 0, contrl_pieceheight = 0;
-        return new JigsawBricksTemplate(contrl_block_width, contrl_block_height, contrl_piecewidth, contrl_pieceheight, blockSize, picSize, jigsawSingeBrickTemplates);
+        return CreateTwoRowTemplate(this.l1 * zoom, this.w1 * zoom, this.gap * zoom, angle, 2f);
     }
 
     //设置拼铺参数
@@ -483,7 +494,7 @@
 }
 //拼铺选择
 //工字铺1.3
-public class JigsawOneProduct_GongZi_1_3 : JigsawBase
+public class JigsawOneProduct_GongZi_1_3 : JigsawOneProduct_GongZi
 {
     int l1, w1;//长宽
     const int default_gap = 4;
@@ -542,42 +553,9 @@
     //获取单块铺成
     protected override JigsawBricksTemplate GetJigsawTemplate(float zoom, float angle)
     {
-        float l1 = this.l1 * zoom;
-        float w1 = this.w1 * zoom;
-        float gap = this.gap * zoom;
-        //块模块创建
-        Vector2 o = Vector2.zero;//边界基础偏移点
-        Vector2 a = new Vector2(0, w1);//边界基础偏移点
-        Vector2 b = new Vector2(l1, w1);//边界基础偏移点
-        Vector2 c = new Vector2(l1, 0);//边界基础偏移点
-        Vector2 d = new Vector2(l1 + gap, 0);//边界基础偏移点
-        Vector2 e = new Vector2(0, w1 + gap);//边界基础偏移点
         // The shift is 1200/3 + 2 = 402 with defaults. Unlike the 369 layout, this unit holds two
-        // rows, so w is 408 rather than 612.
-        Vector2 offset = new Vector2(l1 / 3f + gap / 2f, 0);//边界基础偏移值
-        var brick_border = new System.Collections.Generic.List<Vector2>() { o, a, b, c };
-        var gap_half = gap * 0.5f;
-        var inner_border = new System.Collections.Generic.List<Vector2>() { o + new Vector2(-gap_half, -gap_half), a + new Vector2(-gap_half, gap_half), b + new Vector2(gap_half, gap_half), c + new Vector2(gap_half, -gap_half) };
-        System.Collections.Generic.List<JigsawSingeBrickTemplate> jigsawSingeBrickTemplates = new System.Collections.Generic.List<JigsawSingeBrickTemplate>();
-        //块模具1生成
-        var l = l1 + gap;
-        var w = (w1 + gap) * 2f;
-        var brick_colors1 = new List<List<byte>>();
-        brick_colors1.Add(new List<byte>() { 2 });
-        brick_colors1.Add(new List<byte>() { 3 });
-        var brick_colors2 = new List<List<byte>>();
-        brick_colors2.Add(new List<byte>() { 0 });
-        brick_colors2.Add(new List<byte>() { 1 });
-        jigsawSingeBrickTemplates.Add(CreateJigsawSingeBrickTemplate(0, brick_colors1, brick_border, inner_border, 0, d * 0 + e * 0, Vector2.zero));
-        // The upper row lands at (-402,204) with defaults; the lower row stays at the origin.
-        jigsawSingeBrickTemplates.Add(CreateJigsawSingeBrickTemplate(0, brick_colors2, brick_border, inner_border, 0, d * 0 + e * 1 - offset, Vector2.zero));
-        //持久化存储
-        Vector2 blockSize = Vector2.right * l;
-        blockSize = GeometryHelper.Rotate(blockSize, angle);
-        Vector2 picSize = Vector2.up * w;
-        picSize = GeometryHelper.Rotate(picSize, angle);
-        float contrl_block_width = 0, contrl_block_height = 0, contrl_piecewidth = 0, contrl_pieceheight = 0;
-        return new JigsawBricksTemplate(contrl_block_width, contrl_block_height, contrl_piecewidth, contrl_pieceheight, blockSize, picSize, jigsawSingeBrickTemplates);
+        // rows, so its height is 408 rather than 612.
+        return CreateTwoRowTemplate(this.l1 * zoom, this.w1 * zoom, this.gap * zoom, angle, 3f);
     }
 
     //设置拼铺参数
@@ -620,7 +598,7 @@
 }
 //拼铺选择
 //工字铺1.5
-public class JigsawOneProduct_GongZi_4_5 : JigsawBase
+public class JigsawOneProduct_GongZi_4_5 : JigsawOneProduct_GongZi
 {
     int l1, w1;//长宽
     const int default_gap = 4;
@@ -680,42 +658,9 @@
     //获取单块铺成
     protected override JigsawBricksTemplate GetJigsawTemplate(float zoom, float angle)
     {
-        float l1 = this.l1 * zoom;
-        float w1 = this.w1 * zoom;
-        float gap = this.gap * zoom;
-        //块模块创建
-        Vector2 o = Vector2.zero;//边界基础偏移点
-        Vector2 a = new Vector2(0, w1);//边界基础偏移点
-        Vector2 b = new Vector2(l1, w1);//边界基础偏移点
-        Vector2 c = new Vector2(l1, 0);//边界基础偏移点
-        Vector2 d = new Vector2(l1 + gap, 0);//边界基础偏移点
-        Vector2 e = new Vector2(0, w1 + gap);//边界基础偏移点
         // A fifth of the brick plus half a gap: 1200/5 + 2 = 242 with defaults, which places the
         // upper row at (-242,204).
-        Vector2 offset = new Vector2(l1 / 5f + gap / 2f, 0);//边界基础偏移值
-        var brick_border = new System.Collections.Generic.List<Vector2>() { o, a, b, c };
-        var gap_half = gap * 0.5f;
-        var inner_border = new System.Collections.Generic.List<Vector2>() { o + new Vector2(-gap_half, -gap_half), a + new Vector2(-gap_half, gap_half), b + new Vector2(gap_half, gap_half), c + new Vector2(gap_half, -gap_half) };
-        System.Collections.Generic.List<JigsawSingeBrickTemplate> jigsawSingeBrickTemplates = new System.Collections.Generic.List<JigsawSingeBrickTemplate>();
-        //块模具1生成
-        var l = l1 + gap;
-        // Two rows again, so w = 408 and l = 1204 with defaults.
-        var w = (w1 + gap) * 2f;
-        var brick_colors1 = new List<List<byte>>();
-        brick_colors1.Add(new List<byte>() { 2 });
-        brick_colors1.Add(new List<byte>() { 3 });
-        var brick_colors2 = new List<List<byte>>();
-        brick_colors2.Add(new List<byte>() { 0 });
-        brick_colors2.Add(new List<byte>() { 1 });
-        jigsawSingeBrickTemplates.Add(CreateJigsawSingeBrickTemplate(0, brick_colors1, brick_border, inner_border, 0, d * 0 + e * 0, Vector2.zero));
-        jigsawSingeBrickTemplates.Add(CreateJigsawSingeBrickTemplate(0, brick_colors2, brick_border, inner_border, 0, d * 0 + e * 1 - offset, Vector2.zero));
-        //持久化存储
-        Vector2 blockSize = Vector2.right * l;
-        blockSize = GeometryHelper.Rotate(blockSize, angle);
-        Vector2 picSize = Vector2.up * w;
-        picSize = GeometryHelper.Rotate(picSize, angle);
-        float contrl_block_width = 0, contrl_block_height = 0, contrl_piecewidth = 0, contrl_pieceheight = 0;
-        return new JigsawBricksTemplate(contrl_block_width, contrl_block_height, contrl_piecewidth, contrl_pieceheight, blockSize, picSize, jigsawSingeBrickTemplates);
+        return CreateTwoRowTemplate(this.l1 * zoom, this.w1 * zoom, this.gap * zoom, angle, 5f);
     }
 
     //设置拼铺参数
